The order filter summary fails completely when a saved filter holds a value that can no longer be resolved. An online status, send-goods operator or logistics status whose name the program does not know, a country code without an entry, or a shop id that is not a number makes the conversion throw, so the user sees no summary at all because of one stale value. Such a value should appear in the summary exactly as it was stored, next to the others that still resolve, as already happens for an unknown shop id. Summaries of valid filters must stay the same.

The converter turns stored filter values into display text, and those values come from saved JSON. They can outlive the lookups they refer to: an enum member gets renamed, a country table changes, or a filter is saved by a newer build. The present code treats many stored values as certain to resolve, and in five places a value that does not resolve ends in an exception.

Three of those places share one cause. The online status, send-goods operator and logistics status loops each call Enum.Parse on the stored text and cast the result, and Enum.Parse throws ArgumentException when the text is neither a member name nor a number. The exception leaves the loop, so names already collected for the same filter are lost with it. As a WPF binding does not catch what a converter throws, the damage probably reaches further than one blank label.

The shop case is subtler. Its comment promises that an unknown id is shown raw so that the summary still lists it, and that holds for an id that is a number. But int.Parse sits inside the predicate handed to FirstOrDefaultForThread, so text that is not a number throws FormatException as soon as the first shop is tested, and a number too large for an int throws OverflowException. The promise is only half kept, and whether it breaks depends on there being any shop to test.

The country case reads CnName straight from whatever the CountryCodeBll indexer returns. If the indexer gives null for an unknown code, that is a NullReferenceException; if it is backed by a dictionary, it is probably a KeyNotFoundException instead. Which of the two applies still has to be checked in that class, so I handle both. Any other exception type from the indexer keeps propagating, because I have no reason to believe it means an unknown code.

The shop comment already states the right policy, so I extend it instead of inventing another. The stored text is the most useful fallback: it tells the user which value is stale, and a fixed phrase such as "unknown" would not. Skipping the value is worse, since a filter that excludes one unrecognised status would then read as excluding nothing, and the summary would misdescribe what is saved.

One try/catch around the whole switch would be shorter, but it would throw away the good values along with the bad one and would also hide real faults, such as a model of the wrong type. The failure belongs to a single value, so I deal with it per value. For the enums and the shop id, the Try forms of parsing express this without any exception. Only the country lookup needs a catch, because the indexer offers no way there to ask first, and that catch is limited to KeyNotFoundException.

For the three enum loops I want one small generic helper, GetEnumText, so that the fallback rule is written once. It takes the stored text and a delegate that produces the display name. The delegate is there for a reason: DisplayHelper.GetDisplayName is called today with a concrete enum type, and I do not want to rely on it accepting an unconstrained type parameter. With a lambda at each call site, the call keeps exactly the argument type it has now. The country lookup gets its own helper, GetCountryText, mainly to keep the try block out of the loop.

Take an including online status filter whose only value is OLD_STATE, a name I assume no member has. Under the present lines Enum.Parse throws ArgumentException and there is no result. Under the new lines Enum.TryParse returns false, the helper hands back OLD_STATE, and the summary reads "包含 | OLD_STATE". If a valid name comes first, its display name is followed by the full-width comma and then OLD_STATE, in stored order.

For shops, take the stored id 12a with at least one associated shop. Today the predicate throws FormatException on the first shop. With the new lines int.TryParse returns false, no lookup happens, shop is null, and 12a goes into the list the way an unknown number does. A stored 12 is still compared as the int 12 against each ShopId, so a known shop keeps showing its Nickname. The parse now also happens once per id and not once per shop tested, which is a pleasant side effect but not the aim.

Some behaviour I keep on purpose. Enum.TryParse accepts numeric text just as Enum.Parse does, so a stored number that fits the enum still goes to GetDisplayName as before, even if no member has it. Adding an Enum.IsDefined check would tighten that, but it could also alter the text for combined values, and the aim here is limited to text that does not parse. Matching stays case-sensitive in both forms. A country entry that exists but has a null CnName now shows its code, where today it would leave a blank between commas; an empty CnName stays empty.

Nothing outside this converter has to change. The helpers are private and static, Convert keeps its signature, and the prefixes and separators around the lists are untouched. The comments in the affected cases do need to mention the fallback, because, apart from the shop comment's unknown id, they currently describe only the successful path.

Tests should pin down one unknown name for each of the three enum cases, mixed with a valid one so that order and survival of the good value are both checked. For shops I would cover a known id, an unknown number, text such as 12a and a number beyond the int range, with a non-empty shop list, since an empty one never reaches the present failure. For countries, a known code should give its CnName and an unknown one should give the code itself, whether the indexer returns null or throws KeyNotFoundException.

@@ -45,12 +45,15 @@
                     case FilterFieldType.ShopId:
                          StringArrayTypeModel shopIdMode = model as StringArrayTypeModel;
                         var shopNames = new System.Collections.Generic.List<string>();
-                        // Each stored shop id is parsed as an int and looked up among the
-                        // associated shops; an unknown id is shown as the raw id, so the summary
-                        // still lists it.
+                        // Each stored shop id is read as an int and looked up among the
+                        // associated shops. An unknown id, or text that is not a valid int, is
+                        // shown as stored, so the summary still lists it.
                         foreach (var item in shopIdMode.Datas)
                         {
-                            var shop = AppContext.AssociatedShops.FirstOrDefaultForThread(s => s.ShopId == int.Parse(item));
+                            int shopId;
+                            var shop = int.TryParse(item, out shopId)
+                                ? AppContext.AssociatedShops.FirstOrDefaultForThread(s => s.ShopId == shopId)
+                                : null;
                             if (shop != null)
                             {
                                 shopNames.Add(shop.Nickname);
@@ -65,9 +68,9 @@
                         var countryMode = model as ContainsTypeModel;
                         var countryCodes = new System.Collections.Generic.List<string>();
                         foreach (var item in countryMode.Datas) {
-                            // Each country code goes through the CountryCodeBll indexer, and the
-                            // entry's CnName is shown.
-                            countryCodes.Add(JSON.GTA.BLL.CountryCodeBll.EnsureInstance()[item].CnName);
+                            // Each country code is replaced by the CnName of its CountryCodeBll
+                            // entry. A code without an entry is shown as stored.
+                            countryCodes.Add(GetCountryText(item));
                         }
                         if (countryMode.IsContains) return "包含 | " + string.Join("，", countryCodes);
                         else return "不包含 | " + string.Join("，", countryCodes);
@@ -77,8 +80,9 @@
                         var onlineStatus = new System.Collections.Generic.List<string>();
                         foreach (var item in onlineStatusMode.Datas) {
                             // Stored values are member names of the Ali order state enum, and each
-                            // is parsed and replaced by its display name.
-                            onlineStatus.Add(DisplayHelper.GetDisplayName((AliOrderOnlineStatus)Enum.Parse(typeof(AliOrderOnlineStatus), item)));
+                            // is parsed and replaced by its display name. A name the enum does not
+                            // have is shown as stored.
+                            onlineStatus.Add(GetEnumText<AliOrderOnlineStatus>(item, s => DisplayHelper.GetDisplayName(s)));
                         }
                         if (onlineStatusMode.IsContains) return "包含 | " + string.Join("，", onlineStatus);
                         else return "不包含 | " + string.Join("，", onlineStatus);
@@ -88,8 +92,8 @@
                         var sendGoods = new System.Collections.Generic.List<string>();
                         foreach (var item in sendGoodsMode.Datas) {
                             // Send-goods operators use the same name-to-display-name mapping as
-                            // online status.
-                            sendGoods.Add(DisplayHelper.GetDisplayName((AliSendGoodsOperator)Enum.Parse(typeof(AliSendGoodsOperator), item)));
+                            // online status, with the same fallback to the stored name.
+                            sendGoods.Add(GetEnumText<AliSendGoodsOperator>(item, s => DisplayHelper.GetDisplayName(s)));
                         }
                         if (sendGoodsMode.IsContains) return "包含 | " + string.Join("，", sendGoods);
                         else return "不包含 | " + string.Join("，", sendGoods);
@@ -124,7 +128,8 @@
                         var CommonStatus = new System.Collections.Generic.List<string>();
                         foreach (var item in CommonStatusMode.Datas)
                         {
-                            CommonStatus.Add(DisplayHelper.GetDisplayName((LogisticsState)Enum.Parse(typeof(LogisticsState), item)));
+                            // A name the enum does not have is shown as stored.
+                            CommonStatus.Add(GetEnumText<LogisticsState>(item, s => DisplayHelper.GetDisplayName(s)));
                         }
                         return string.Join("，", CommonStatus)??"";
 
@@ -193,6 +198,41 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets the display text of a stored enum member name. Text that does not parse is
+        /// returned as stored, so one stale value does not cost the user the whole summary.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum the stored name belongs to</typeparam>
+        /// <param name="stored">Member name as saved in the filter</param>
+        /// <param name="getDisplayName">Maps the parsed member to its display name</param>
+        private static string GetEnumText<TEnum>(string stored, Func<TEnum, string> getDisplayName) where TEnum : struct
+        {
+            TEnum value;
+            if (!Enum.TryParse(stored, out value))
+            {
+                return stored;
+            }
+            return getDisplayName(value);
+        }
+
+        /// <summary>
+        /// Gets the CnName of a stored country code, or the code itself if it has no entry or
+        /// the entry has no name.
+        /// </summary>
+        /// <param name="code">Country code as saved in the filter</param>
+        private static string GetCountryText(string code)
+        {
+            try
+            {
+                return JSON.GTA.BLL.CountryCodeBll.EnsureInstance()[code]?.CnName ?? code;
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                // Only a missing entry is expected here; any other failure still surfaces.
+                return code;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
